In the video file dialog, a folder search handles only one file at a time. When several videos have moved to the same folder, the user must select, browse and search again for each one, and nothing on screen says whether a search succeeded.

One search should cover all selected files or, with nothing selected, every file that still keeps Ok disabled. Ask for a selection only when there is nothing to look for. One unreadable file must not stop the rest. Afterwards, tell the user how many files were located and which were not found, unreadable or present in several copies.

The search handler takes exactly one video from the list. It reads `lstVideoFiles.SelectedItem`, puts that one `FileName` into `searchList`, hands the list to `HelperMethods.FindFilesInFolder` and looks up the paths for that single name. The helper already accepts a list of names and returns a `NameValueCollection`, so the restriction to one file comes from the handler and not from the search itself.

This is awkward in the most ordinary case. Media for a project usually moves as a group, so if one video is missing, its neighbours probably are too, and they probably sit in the same new folder. Today each of them needs its own selection, its own folder dialog and its own search. If no row is selected, the handler shows "Please select a files to search for" and returns, even though `checkStatus` already knows which files stand in the way of Ok.

The second gap is feedback. The outcome goes only to `Fire_WriteLog`, and when `GetValues` returns null not even that happens, because the whole result block sits under `if (replacementPaths != null)`. With one file the user can look at the row and guess. With ten files that is no longer reasonable, so a search over many files has to end with an account of what happened.

I start with the question of which files to search for. If rows are selected, they are the answer, all of them, read from `SelectedItems`. That collection can also be read when the list permits a single selection only, in which case it holds one entry and the handler searches for one file as now. Whether the list permits several selected rows depends on its markup, which I still have to check, but the path without a selection covers a whole group either way.

Without a selection I take every entry whose status is not accepted. That rule exists only as a condition inside the loop of `checkStatus`: a negative status is bad, except -6, which marks a different frame rate and is allowed. Writing the condition a second time would let the search and the Ok button drift apart, so I move it into `isAccepted` and have both use it. I keep the comparison in the same form, so every status gets the same verdict as before.

I considered searching for all unaccepted files regardless of the selection, and decided against it. A user can deliberately select a file that is already accepted in order to point it at another copy, and the present handler permits that because it never looks at the status. An explicit selection therefore keeps its meaning. The request to select something remains only for the case where no row is selected and every file is accepted, with a text that says so.

Because the scope can now be implied, the user should know it before choosing a folder. The folder dialog gets a description with the number of files about to be searched for. The dialog object is still created before the check and shown only after it, so the comment there needs a small correction: its condition is no longer that a row is selected.

For the search itself I collect the names once and make a single call to `FindFilesInFolder`. Calling it per file would be the smaller change, but it would probably walk the same directory tree again for every name, which is slow on a large media share. Two entries can share a file name, so a name goes into `searchList` only if it is not there yet. Otherwise the helper might report the same path twice and a single copy would look like several. Both entries still get their path, since the lookup afterwards runs per video.

Applying a result moves into `applySearchResult`. The branches for several matches and for one match currently repeat the same three statements and differ only in their log lines, so the new method keeps the log lines apart and performs the assignment once. The first path still wins when there are several. The difference is that the user now gets a remark naming the path that was taken, because a wrong copy is otherwise easy to miss. A null result and an empty array both count as not found, and both are logged.

Errors need more care in a batch. Today an exception from `GetHeader` leaves the handler through its outer catch, which with several files would abandon the remaining ones and skip `updateUI` as well. I catch it per file instead, log it, put the earlier `FilePath` back and record that the file could not be read. Status 2 is set only after the header call, so in that case the method never marks the row as located. The outer catch stays for faults in the search itself.

Take three entries, `a.mov` and `b.mov` with status -1 and `c.mov` with status 2, no selection, and a folder that contains only `a.mov`. Under the present lines the user gets the request to select a file and nothing else happens. Under the new lines `a.mov` and `b.mov` are searched together, `a.mov` gets the found path and status 2, and `b.mov` keeps -1, so Ok stays disabled. The message reads "1 of 2 video file(s) located in" followed by the folder, with "b.mov: not found" on the next line.

If instead only `c.mov` is selected and the folder holds two copies of it, the present lines use the first path and mention the choice only in the log. The new lines use the same first path and set the same status 2, but the message says that 1 of 1 was located and names the path in use. A search for a single file therefore also ends with a message now, which is a visible difference and one I want.

The message comes after `updateUI`, so the list and the Ok button already show the new state behind it. It sets the arrow cursor first, because a wait cursor behind a message that waits for the user is misleading. When the folder dialog is cancelled no message appears, while the refresh still runs as it does now. A message box does not scroll, so I show at most ten remarks and then a count of the rest with a pointer to the log, where each of those files is recorded.

Tests should pin down the choice of files first: a selection is taken as it is, no selection yields the negative statuses other than -6, and a list with only accepted files yields nothing. After that come the outcomes: two entries with one shared name both located, a missing name leaving its status alone, and a file with an unreadable header that keeps its earlier path while the next file is still located. The dialogs make this hard to drive automatically, so the whole flow probably needs a manual pass as well, including a cancelled folder dialog.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lists the target project's video files and lets the user locate missing ones, either
- * by searching a chosen folder for a file with the same name or by picking a replacement file. The
+ * by searching a chosen folder for files with the same names or by picking a replacement file. A
+ * folder search covers all selected rows or, without a selection, every file whose status is not
+ * accepted, and ends with a message that tells what was located and what was not. The
  * list is bound to clones of the project's entries in the same order. A folder search therefore
  * changes only the clone, while a replacement goes through the project and is then cloned back
  * into the same slot. After each action updateUI enables Ok only when checkStatus finds no
@@ -83,6 +85,27 @@
                 WriteLog(this, aText, isError);
         }
 
+        // Returns the selected rows or, when no row is selected, every file that keeps Ok disabled.
+        // The result is a list of its own, so it does not change with the selection.
+        private List<VideoFile> getVideosToFind()
+        {
+            List<VideoFile> videosToFind = new List<VideoFile>();
+
+            foreach (VideoFile video in lstVideoFiles.SelectedItems)
+                videosToFind.Add(video);
+
+            if (videosToFind.Count == 0)
+            {
+                foreach (VideoFile video in FileList)
+                {
+                    if (!isAccepted(video))
+                        videosToFind.Add(video);
+                }
+            }
+
+            return videosToFind;
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -91,17 +114,22 @@
                 string oldFile = string.Empty;
                 string searchPath = string.Empty;
                 
-                // The folder dialog is created before the selection check but is shown only once a
-                // row is selected.
+                // The folder dialog is created before the check below but is shown only once there
+                // is something to search for.
                 System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
 
-                // Cannot search if nothing was selected in the ListView
-                if (lstVideoFiles.SelectedItem == null)
-                {
-                    MessageBox.Show("Please select a files to search for", "Message", MessageBoxButton.OK);
+                List<VideoFile> videosToFind = getVideosToFind();
+                List<string> remarks = new List<string>();
+                int foundCount = 0;
+
+                // Cannot search if nothing was selected in the ListView and no file needs attention
+                if (videosToFind.Count == 0)
+                {
+                    MessageBox.Show("All video files are accepted. Please select the files to search for anyway", "Message", MessageBoxButton.OK);
                     return;
                 }
 
+                dialog.Description = "Select the folder to search for " + videosToFind.Count + " video file(s)";
                 System.Windows.Forms.DialogResult result = dialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
@@ -114,55 +142,37 @@
 
                     List<string> searchList = new List<string>();
 
-                    // Get selected ListView item (MP3/WAV/Video)
-                    VideoFile videoSelected = (VideoFile)lstVideoFiles.SelectedItem;
-                    oldFile = videoSelected.FileName;
-
-                    Fire_WriteLog(this, "trying to find " + oldFile + " withing path " + searchPath, false);
-
-                    searchList.Add(oldFile);
-                    // The result is looked up by the same file name; GetValues returns null when
-                    // there is no match, and in that case nothing more is logged.
+                    foreach (VideoFile video in videosToFind)
+                    {
+                        oldFile = video.FileName;
+
+                        // Entries can share a file name; each name is searched for only once
+                        if (!searchList.Contains(oldFile))
+                        {
+                            Fire_WriteLog(this, "trying to find " + oldFile + " withing path " + searchPath, false);
+                            searchList.Add(oldFile);
+                        }
+                    }
+
+                    // All names go into one search; each video is then looked up by its own name.
                     NameValueCollection newList = HelperMethods.FindFilesInFolder(searchList, searchPath);
 
-                    Fire_WriteLog(this, "file search for " + oldFile + " completed in " + searchPath, false);
-                    // Look for the video with the same name as the original one
-
-                    string[] replacementPaths = newList.GetValues(oldFile);
-                    if (replacementPaths != null)
+                    Fire_WriteLog(this, "file search for " + string.Join(", ", searchList.ToArray()) + " completed in " + searchPath, false);
+
+                    foreach (VideoFile video in videosToFind)
                     {
-                        // With two or more matches only the first path is applied; the one-match
-                        // branch below applies its path the same way after a different log line.
-                        if (replacementPaths.Length > 1)
-                        {
-                            Fire_WriteLog(this, "Mulitiple replacement videos were found for " + oldFile + " within path " + searchPath, false);
-                            Fire_WriteLog(this, "Using the first one, the rest is discarded: " + replacementPaths[0], false);
-
-                            videoSelected.FilePath = replacementPaths[0];
-                            videoSelected.GetHeader(videoSelected.FilePath);
-                            // The header is reread from the new path and status 2 is set on the
-                            // listed clone only; the project's entry is not changed here.
-                            videoSelected.StatusId = 2;
-
-                        }
-                        else if (replacementPaths.Length == 1)
-                        {
-                            Fire_WriteLog(this, "One replacement video found for " + oldFile + " within path " + replacementPaths[0], false);
-
-                            videoSelected.FilePath = replacementPaths[0];
-                            videoSelected.GetHeader(videoSelected.FilePath);
-                            videoSelected.StatusId = 2;
-                        }
-                        else
-                        {
-                            Fire_WriteLog(this, oldFile + " was not found within path " + searchPath, false);
-                        }
+                        if (applySearchResult(video, newList, searchPath, remarks))
+                            foundCount++;
                     }
                 }
 
                 // This also runs when the folder dialog is cancelled, so the Ok button and the
                 // list are refreshed either way.
                 updateUI();
+
+                // The message follows the refresh, so the list behind it is up to date
+                if (result == System.Windows.Forms.DialogResult.OK)
+                    showSearchResult(foundCount, videosToFind.Count, remarks, searchPath);
                 this.Cursor = System.Windows.Input.Cursors.Arrow; 
             }
             catch (Exception exc)
@@ -175,6 +185,56 @@
             }
         }
 
+
+        // Points one listed clone at the first path found for its file name and returns true when
+        // that worked. Anything the user should know about the file is added to the remarks. The
+        // project's entry is not changed here.
+        private bool applySearchResult(VideoFile video, NameValueCollection foundFiles, string searchPath, List<string> remarks)
+        {
+            string oldFile = video.FileName;
+            string oldPath = video.FilePath;
+
+            // GetValues returns null when there is no match
+            string[] replacementPaths = foundFiles.GetValues(oldFile);
+            if (replacementPaths == null || replacementPaths.Length == 0)
+            {
+                Fire_WriteLog(this, oldFile + " was not found within path " + searchPath, false);
+                remarks.Add(oldFile + ": not found");
+                return false;
+            }
+
+            if (replacementPaths.Length > 1)
+            {
+                Fire_WriteLog(this, "Mulitiple replacement videos were found for " + oldFile + " within path " + searchPath, false);
+                Fire_WriteLog(this, "Using the first one, the rest is discarded: " + replacementPaths[0], false);
+            }
+            else
+            {
+                Fire_WriteLog(this, "One replacement video found for " + oldFile + " within path " + replacementPaths[0], false);
+            }
+
+            try
+            {
+                // Status 2 is set only after the header was reread from the new path
+                video.FilePath = replacementPaths[0];
+                video.GetHeader(video.FilePath);
+                video.StatusId = 2;
+            }
+            catch (Exception exc)
+            {
+                // One unreadable file must not stop the search results of the others
+                Fire_WriteLog(this, "Fault while reading " + replacementPaths[0], true);
+                Fire_WriteLog(this, exc.Message, true);
+                remarks.Add(oldFile + ": could not be read");
+                video.FilePath = oldPath;
+                return false;
+            }
+
+            if (replacementPaths.Length > 1)
+                remarks.Add(oldFile + ": several copies found, using " + replacementPaths[0]);
+
+            return true;
+        }
 
         private void btnReplaceFile_Click(object sender, RoutedEventArgs e)
         {
@@ -246,6 +306,23 @@
         }
 
 
+        // Tells how many files a folder search located, followed by the remarks about single files
+        private void showSearchResult(int foundCount, int searchCount, List<string> remarks, string searchPath)
+        {
+            const int maxRemarks = 10; // A message box does not scroll
+            string text = foundCount + " of " + searchCount + " video file(s) located in " + searchPath;
+
+            for (int i = 0; i < remarks.Count && i < maxRemarks; i++)
+                text += Environment.NewLine + remarks[i];
+
+            if (remarks.Count > maxRemarks)
+                text += Environment.NewLine + "... and " + (remarks.Count - maxRemarks) + " more, see the log";
+
+            // The wait cursor must not stay on behind the message
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            MessageBox.Show(text, "Message", MessageBoxButton.OK);
+        }
+
         private void updateUI()
         {
             if (checkStatus())
@@ -257,6 +334,13 @@
             lstVideoFiles.Items.Refresh();                    
         }
 
+        // Negative status is bad! Only a different frame rate, which has status -6, is accepted.
+        // The Ok button and the folder search both rely on this rule.
+        private bool isAccepted(VideoFile video)
+        {
+            return !((video.StatusId < 0) && (video.StatusId != -6));
+        }
+
         // If any of the conversion files is in an error state, the checkStatus method returns false
         // leaving the Ok button disabled. This button is only enabled, when all status of the project is ok
         private bool checkStatus()
@@ -266,8 +350,7 @@
             // false and leave Ok disabled.
             foreach (VideoFile video in FileList)
             {
-                // Negative status is bad!
-                if ((video.StatusId < 0) && (video.StatusId != -6)) // Different frame rate has a certain status -6 but is accepted
+                if (!isAccepted(video))
                 {
                     return false; // Break on first problem found
                 }
